SetCount on the section statistics manager can only overwrite a play type's count and right count. When a few more answers come in for a section that already has statistics, the caller has to read the stored numbers for the right play type, add to them and pass the sums back. Forgetting this silently loses the history and leaves a percentage covering only the newest answers. Let callers ask for the given numbers to be added to what is stored, with the percentage covering the combined figures. Existing calls must keep replacing, and the entity's overall total stays the caller's business.

SetCount takes a count, a right count and a play type, and each of its three cases writes those two numbers straight into the matching pair of fields before deriving the percentage. That suits a caller who has just tallied everything from scratch. It does not suit a caller who holds existing statistics and a handful of new answers, because nothing in the method looks at what the entity already holds.

Take 单选 with 9 answers stored, 7 of them right. One more right answer arrives, and the caller passes 1 and 1. Today the fields become 1 and 1 and the percentage becomes 100, so nine earlier answers vanish without any error. With accumulation requested, the method arrives at 10 and 8, and the percentage becomes 80. The same call without the request still yields 1, 1 and 100, which is what a replacing call means.

Callers can work around this by adding the numbers themselves, but then they need their own mapping from play type to PlayType1Count, PlayType2Count or PlayType3Count and the matching right counts. That mapping already lives in the switch, and a second copy of it is an easy place to pair the wrong fields. The manager is the natural owner of the sum, since it already owns the assignment and the formula that depends on it.

I prefer an optional accumulate parameter on SetCount, defaulting to false, over a separate adding method. A separate method would need a second switch over the same three play types just to fetch the current numbers before handing the sums on. Here each case only has to fold its stored pair into count and rightCount first, and the assignments that follow work unchanged. Existing source calls with four arguments still compile and still replace. Code that was built earlier against the four-parameter signature does need rebuilding, which is probably a non-issue within one solution.

The order inside each case matters. The stored values must be read before the assignments overwrite them, so the folding sits directly under the case label. Because count and rightCount themselves carry the sums from then on, the percentage is computed from the combined figures rather than from the newest batch. Averaging the old and new percentages would be wrong whenever the batches differ in size, and it would build on values already rounded to two decimals. For 排序 with 3 answers and 1 right stored, adding 6 answers with 3 right gives 9 and 4, hence 44.44.

The existing check for a count of zero or below now applies to the sum when accumulating. Adding nothing to empty statistics therefore gives 0 instead of a division by zero. A negative amount can take answers back out: with 5 stored for 排序, adding -5 leaves a count of 0 and a percentage of 0. I do not reject negative amounts, because SetCount accepts them today, and a new exception would be a separate decision. The comment on the third type mentions negative counts, so it should say that the sum is what gets tested. The note at the top of the file should also describe both ways of storing numbers.

The overall total is a different matter. SetCount writes only the fields of the play type it is given, and adding to the total there would make a call do more than its name suggests. I would rather state in the method's documentation that the total is left alone, so that somebody who accumulates answers knows to adjust it separately.

Tests can resolve the manager through GetRequiredService, as SeasonTests already does. They should pin down that accumulating 1 and 1 onto 9 and 7 gives 10, 8 and 80 for each play type, since the three cases are written out separately and a crossed field would only show in one of them. They should also check that the other two types stay untouched, that omitting the argument still overwrites, and that a sum of zero yields 0.

@@ -2,8 +2,9 @@
  * Builds per-section statistics of how often three play types were answered correctly. CreateAsync
  * constructs the entity with zeroed counts and empty Ids and copies section, sport, site, channel
  * and tenant from the section. It then calls SetCount once per play type. SetCount stores one
- * type's count and right count and derives its percentage. The entity is returned unsaved for the
- * caller to persist.
+ * type's count and right count and derives its percentage. By default the given numbers replace the
+ * stored ones. On request they are added to the stored ones instead, so that later answers can be
+ * counted into existing statistics. The entity is returned unsaved for the caller to persist.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -93,8 +94,16 @@
         /// <param name="count">count</param>
         /// <param name="rightCount">rightCount</param>
         /// <param name="playType">playType</param>
+        /// <param name="accumulate">
+        /// false: count and rightCount replace the stored numbers of the play type.
+        /// true: they are added to the stored numbers, and the percentage covers the sums.
+        /// </param>
+        /// <remarks>
+        /// Only the fields of the given play type are written. The overall total of the
+        /// statistics is left to the caller, also when accumulating.
+        /// </remarks>
         [UnitOfWork]
-        public async Task SetCount([NotNull] SectionProbabilityStatistics sectionProbabilityStatistics, int count, int rightCount, PlayType playType)
+        public async Task SetCount([NotNull] SectionProbabilityStatistics sectionProbabilityStatistics, int count, int rightCount, PlayType playType, bool accumulate = false)
         {
             Check.NotNull(sectionProbabilityStatistics, nameof(sectionProbabilityStatistics));
             // Only the three play types below are handled. Any other value falls to the default
@@ -102,6 +111,13 @@
             switch (playType)
             {
                 case PlayType.单选:
+                    // The stored numbers are read before they are overwritten. From here on count
+                    // and rightCount hold the sums, so the percentage covers all answers.
+                    if (accumulate)
+                    {
+                        count += sectionProbabilityStatistics.PlayType1Count;
+                        rightCount += sectionProbabilityStatistics.PlayType1RightCount;
+                    }
                     sectionProbabilityStatistics.PlayType1RightCount = rightCount;
                     sectionProbabilityStatistics.PlayType1Count= count;
                     // The percentage is right count times 100 divided by count, rounded to two
@@ -111,15 +127,26 @@
                     sectionProbabilityStatistics.PlayType1Percentage = count <= 0 ? 0 : Math.Round((((decimal)rightCount)*100) / count, 2);
                     break;
                 case PlayType.多选:
+                    if (accumulate)
+                    {
+                        count += sectionProbabilityStatistics.PlayType2Count;
+                        rightCount += sectionProbabilityStatistics.PlayType2RightCount;
+                    }
                     sectionProbabilityStatistics.PlayType2RightCount = rightCount;
                     sectionProbabilityStatistics.PlayType2Count = count;
                     // Same formula for the second type: 1 right of 3 gives 33.33.
                     sectionProbabilityStatistics.PlayType2Percentage = count <=0? 0: Math.Round((((decimal)rightCount)*100) / count, 2);
                     break;
                 case PlayType.排序:
+                    if (accumulate)
+                    {
+                        count += sectionProbabilityStatistics.PlayType3Count;
+                        rightCount += sectionProbabilityStatistics.PlayType3RightCount;
+                    }
                     sectionProbabilityStatistics.PlayType3RightCount = rightCount;
                     sectionProbabilityStatistics.PlayType3Count = count;
-                    // Same formula for the third type; a negative count also yields 0.
+                    // Same formula for the third type; a negative count also yields 0. When
+                    // accumulating, it is the sum that is tested, not the amount passed in.
                     sectionProbabilityStatistics.PlayType3Percentage = count <= 0 ? 0 : Math.Round((((decimal)rightCount) *100) / count, 2);
                     break;
                 default:
